The object-type filter lets the view flip individual types and then recomputes the type list and the "select all" state, but it never brings the group entries back in line. After one child changes, its group still shows the state it had when the tree was loaded. There is also no way to check or uncheck a whole group, a single type by key, or the entire tree through the filter. Each caller has to walk the tree itself. Group, type and select-all changes should go through the filter and keep all three levels consistent.

Today the filter owns a two-level tree. The top level is one group element per dictionary entry, and each group holds one leaf per type key. LoadGroups builds this tree, checks leaves according to the search model, and then runs a final loop that sets every group's state from AggregateElementTreeListState over its children. After that, the only entry point for changes is UpdateTreeState. It clears _searchTypes, re-adds the key of every leaf whose state is Checked, and sets the tri-state SelectAllTypes from whether any leaf was unchecked and whether anything was collected.

The gap is in UpdateTreeState. Its own comment says group states are not read, and the code does not write them either. The group states are set once, in LoadGroups, and never again. Take two groups, G1 with types a and b and G2 with type c, all loaded as Checked. If the view unchecks b and calls UpdateTreeState, _searchTypes becomes {a, c} and SelectAllTypes becomes Indeterminate, which is correct. G1, however, still reports Checked even though half its children are off. A view bound to the tree therefore shows a fully checked folder over a partial selection, unless it recomputes the aggregate itself. The filter has no way to let the view do that except by copying the private aggregation rule.

The second gap is that the filter has no vocabulary for the actions a tree with tri-state folders and a tri-state "select all" naturally invites. Clicking a folder should flip all of its types. Clicking "select all" should flip everything. A caller that knows only a type key, for example when restoring a saved choice, should be able to toggle that one type. SelectAllTypes has a private setter, which is right, because it is derived state. But nothing in the class lets a caller drive it, so every caller has to iterate GetGroups, set leaf states and remember to call UpdateTreeState afterwards.

I want the filter to become the single place where the three levels of leaf, group and select-all are kept consistent. The first step is to pull the group-refresh loop out of LoadGroups into a private RefreshGroupStates helper. LoadGroups then calls the helper where the loop used to be, so its behaviour is unchanged. UpdateTreeState calls the same helper after it has rebuilt _searchTypes and before it assigns SelectAllTypes. That ordering matters. Assigning SelectAllTypes raises PropertyChanged, and a listener that repaints on that event should already see fresh group states.

On top of that sit the public operations. SetAllTypesChecked(bool) sets every leaf in every group to Checked or Unchecked and then runs UpdateTreeState. SetGroupChecked(DbElement, bool) does the same for the children of one group. It ignores a group that is not in GetGroups(), so a stale element held by a view after a reload cannot silently edit a detached tree. SetTypeChecked(string, bool) finds a leaf by key through a private FindType helper, which compares GetKey() with the given key across all groups. It returns false when no leaf matches, so a caller restoring an old selection can tell that a type no longer exists. ToggleGroup and ToggleAllTypes implement the usual tri-state click. A fully Checked node becomes unchecked, and Unchecked or Indeterminate becomes checked.

I considered letting the view keep setting group states directly and only adding the refresh to UpdateTreeState. That would fix the stale folders, but every caller would still need to know that leaves are the source of truth and that group states are overwritten. The tree would still have two writers. I also considered making UpdateTreeState read group states and push them down to children. That fails because UpdateTreeState cannot tell whether a group's state was changed on purpose or is simply stale, so a stale Checked folder would re-check a child the user just cleared. Keeping leaves authoritative and deriving groups from them, with explicit group and all-types operations that write leaves, avoids that ambiguity.

All the new operations write only Checked or Unchecked to leaves and finish with UpdateTreeState. As a result, the rebuilt type list, the group states and SelectAllTypes always come from the same leaf states. The existing rule that an Indeterminate leaf counts as unchecked in UpdateTreeState and is ignored by the aggregate stays untouched. Leaves never become Indeterminate through these paths anyway.

Continuing the example: after b is unchecked, UpdateTreeState now also sets G1 to Indeterminate, because the aggregate sees one Checked and one Unchecked child, and leaves G2 Checked. If ToggleGroup(G1) is called next, G1 is not fully Checked, so both a and b become Checked. _searchTypes becomes {a, b, c}, G1 is Checked again and SelectAllTypes becomes Checked. Calling ToggleAllTypes at that point flips every leaf to Unchecked. _searchTypes empties, both groups become Unchecked, and SelectAllTypes becomes Unchecked, because an unchecked type was seen and nothing was collected.

A second case shows the select-all interplay with LoadGroups. After SetAllTypesChecked(false), SelectAllTypes is Unchecked, so the next LoadGroups clears the model's type list and builds every leaf Unchecked. That matches what the user chose. After SetAllTypesChecked(true), SelectAllTypes is Checked, and the next LoadGroups re-adds every type, which again matches. Mixed selections leave SelectAllTypes Indeterminate, and LoadGroups keeps the prior list, so the new operations feed the reload rules exactly as the view's manual toggling does today.

There are edge cases. With no groups loaded, SetAllTypesChecked finds nothing to change, and UpdateTreeState leaves SelectAllTypes Indeterminate under its existing rule for an empty tree. I keep that quirk because changing it is outside this task. ToggleAllTypes in that state would try to check everything and end at Indeterminate again, which is harmless. A group with no children aggregates to Unchecked, as the existing helper documents. ToggleGroup on such a group calls SetGroupChecked with true, changes nothing and leaves it Unchecked. SetTypeChecked on an unknown key returns false and does not call UpdateTreeState, so no PropertyChanged is raised for a no-op. ToggleGroup dereferences its argument to read the state, so passing null is a caller error, just as it would be for any other member call on the element.

Nothing public is renamed. GetGroups, GetSelectedTypesText, LoadGroups, UpdateTreeState and the SelectAllTypes property keep their signatures. The only observable difference for existing callers is that group elements now carry correct states after UpdateTreeState. A view that already recomputed them itself will see identical values. The header comment and the UpdateTreeState comment both describe the old behaviour, so both need updating to mention the group refresh and the new group, type and all-types operations.

Tests should pin several things down. Unchecking one leaf and calling UpdateTreeState must turn its group Indeterminate while the other groups keep their state. SetGroupChecked must affect only that group's leaves and must leave the filter untouched for an element outside GetGroups. ToggleGroup and ToggleAllTypes must follow the Checked-to-unchecked, otherwise-to-checked rule. SetTypeChecked must return false and raise no PropertyChanged for an unknown key. A round trip through SetAllTypesChecked followed by LoadGroups must reproduce the same leaf states.

@@ -3,8 +3,10 @@
  * model's list of type keys. LoadGroups creates one group element per dictionary entry with a
  * child element per type, checking children from the model, then derives each group's state from
  * its children. After the view toggles children, UpdateTreeState rebuilds the type list from
- * checked leaves and recomputes the tri-state SelectAllTypes, which raises PropertyChanged for
- * bound views. GetSelectedTypesText summarizes the result as text.
+ * checked leaves, refreshes every group's state from its children and recomputes the tri-state
+ * SelectAllTypes, which raises PropertyChanged for bound views. Whole groups, single types or the
+ * entire tree can also be checked or unchecked through the filter, which keeps the three levels
+ * consistent. GetSelectedTypesText summarizes the result as text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +63,71 @@
     }
 
     /// <summary>
+    /// Checks or unchecks every type in every group, then brings the type list, the group states and
+    /// SelectAllTypes in line
+    /// </summary>
+    public void SetAllTypesChecked(bool isChecked)
+    {
+      var state = isChecked ? CheckState.Checked : CheckState.Unchecked;
+
+      foreach (var group in GetGroups())
+      {
+        foreach (var type in group.GetChildren())
+          type.SetCheckState(state);
+      }
+
+      UpdateTreeState();
+    }
+
+    /// <summary>
+    /// Toggles the whole tree the way a tri-state checkbox click would: when every type is checked all
+    /// types become unchecked, otherwise all types become checked
+    /// </summary>
+    public void ToggleAllTypes()
+    {
+      SetAllTypesChecked(SelectAllTypes != CheckState.Checked);
+    }
+
+    /// <summary>
+    /// Checks or unchecks all types of one group; a group that is not part of the tree is ignored
+    /// </summary>
+    public void SetGroupChecked(DbElement group, bool isChecked)
+    {
+      if (!GetGroups().Contains(group))
+        return;
+
+      var state = isChecked ? CheckState.Checked : CheckState.Unchecked;
+
+      foreach (var type in group.GetChildren())
+        type.SetCheckState(state);
+
+      UpdateTreeState();
+    }
+
+    /// <summary>
+    /// Toggles a group the way a tri-state checkbox click would: a fully checked group becomes
+    /// unchecked, any other state becomes checked
+    /// </summary>
+    public void ToggleGroup(DbElement group)
+    {
+      SetGroupChecked(group, group.GetCheckState() != CheckState.Checked);
+    }
+
+    /// <summary>
+    /// Checks or unchecks a single type by its key; returns false when no group contains that type
+    /// </summary>
+    public bool SetTypeChecked(string typeKey, bool isChecked)
+    {
+      var type = FindType(typeKey);
+      if (type == null)
+        return false;
+
+      type.SetCheckState(isChecked ? CheckState.Checked : CheckState.Unchecked);
+      UpdateTreeState();
+      return true;
+    }
+
+    /// <summary>
     /// A string representing the currently selected database types, in text format
     /// </summary>
     public string GetSelectedTypesText()
@@ -82,8 +149,8 @@
 
     public void UpdateTreeState()
     {
-      // The type list is rebuilt only from checked leaf elements; group states are not read, and
-      // an Indeterminate child counts as unchecked.
+      // The type list is rebuilt only from checked leaf elements; group states are not read but are
+      // rewritten from their children afterwards, and an Indeterminate child counts as unchecked.
       _searchTypes.Clear();
 
       bool hasUncheckedType = false;
@@ -99,6 +166,9 @@
         }
       }
 
+      // Groups are refreshed before SelectAllTypes raises PropertyChanged, so listeners see them current.
+      RefreshGroupStates();
+
       // With three types, two checked gives Indeterminate, none gives Unchecked and all three give
       // Checked; with no types at all the result is Indeterminate.
       if (hasUncheckedType)
@@ -137,10 +207,29 @@
         }
       }
 
+      RefreshGroupStates();
+    }
+
+    private void RefreshGroupStates()
+    {
       foreach (var group in GetGroups())
       {
         group.SetCheckState(AggregateElementTreeListState(group.GetChildren()));
       }
+    }
+
+    private DbElement FindType(string typeKey)
+    {
+      foreach (var group in GetGroups())
+      {
+        foreach (var type in group.GetChildren())
+        {
+          if (type.GetKey() == typeKey)
+            return type;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
